The three missile families in the weapon table, Gemelas, Star Breaker and Rocket Luncher, each spell out their whole spec separately. Star clamping, the rule that MAX only counts at six stars, confirmation, damage per missile, power, reload, ranges and equipment limit are all written three times. Changing one shared rule means finding every copy, and a missed one would leave the families silently inconsistent. We want each shared rule decided once, with each family stating only what sets it apart. Every value returned today, for any energy, stars or MAX input, must stay the same.

The three lookups, Find, FindStormReference and FindRocket, have the same shape. Each clamps stars to the range 1 to 6, drops maxed unless stars is 6, works out a magazine damage, and then fills a WeaponRankSpec from scratch. Most of what they fill is not specific to the family: the energy, stars and maxed fields are copied through, Confirmed is always HasEnergy(energy), Power always comes from the magazine and the reload, OptimalRange and MaximumRange always hold the same number, and EquipmentLimit is always 2.

What really differs is small, and it is hard to pick out inside those dense initializers. Gemelas has its own double damage probability, Star Breaker has a shield bonus of .5f and a blast radius that grows with energy, and Rocket Luncher has a rarity that depends on energy and a blast radius taken from HangarProfile. Beyond that there is only the name, type, round count, magazine damage, reload, range, cadence, speed and source text. The cause of the awkwardness is that there is no place where the common part of a missile spec lives, so each family has to carry its own copy of it.

I want two private helpers. One normalizes the rank, taking stars and maxed by reference, and the other builds the common spec from the family, type, rank, round count, magazine damage, reload and range. Each lookup then normalizes, computes its magazine as it does now, asks for the common spec and sets its few distinguishing fields. Reading a lookup should then tell me what makes that family different and nothing more.

Normalization has to stay separate from the builder, because the magazine damage is computed between the two. The damage budget indexes Growth with stars - 1 when the rank is not maxed, so a raw stars value of 0 would ask for index -1. RocketMagazineDamage also receives the clamped stars and the corrected maxed today, and it should go on receiving them. If the builder did the clamping, the magazine would already have been computed from raw arguments by then.

I did consider deriving one family from another, for instance building Rocket Luncher by taking the Star Breaker spec and overwriting fields. That is shorter, but it leaks: the shield bonus would carry over unless someone remembered to clear it, and any future Star Breaker attribute would quietly reach the rockets. A neutral base that holds only what all three share avoids that trap. I also prefer it to one large function with a switch on the family, because the public lookups are already the natural split.

Round count and damage per missile deserve care. Gemelas currently writes magazine / 2 beside a MagazineSize of 2, Star Breaker divides by its rounds, and Rocket Luncher divides by 12 beside a MagazineSize of 12. All three are the same integer division of magazine by rounds, so the builder can do it once, and the truncation stays what it is. It also means the size and the divisor can no longer drift apart, which today depends on typing the same literal twice.

Take Gemelas with stars 8 and maxed true. Today stars becomes 6, maxed survives, and the double damage probability is .05 + .05 + .05, that is .15. If the budget for that rank were 6000, the magazine would be 5400 and each missile 2700. With the helpers the clamp yields the same 6 and true, the magazine line is untouched, the builder divides 5400 by 2, and the probability expression is the same one, so the result matches field by field. With stars 3 and maxed true, maxed is dropped both ways and the probability is .07.

Rarity is the one shared field with an exception. Gemelas and Star Breaker are always "Exclusivo", while Rocket Luncher is "Común" at energy 6 and "Exclusivo" otherwise. I let the builder default to "Exclusivo" and have the rocket lookup override it at energy 6, so an energy 6 rocket still reads "Común" and an energy 8 one still reads "Exclusivo". Passing rarity as another argument would lengthen an already long parameter list for the sake of a single case.

Gemelas also sets BlastRadius to 0f explicitly. That is the default of a float field, so leaving it out gives the same value, and only the families that have a blast need to mention one. The lookups do assign fields after construction, which is safe because the builder creates a new object on every call: nothing is shared between two results, just as today.

On the outside nothing should move. The public signatures keep their names and parameters, and FindStorm goes on forwarding to FindStormReference. I know the rest of the program reads Confirmed, EquipmentLimit, DamagePerMissile, MaximumRange and the blast and shield values from these specs, and all of them are still filled. The float arithmetic is also unchanged, since Power keeps its body and gets the same reload. The class summary should gain a line saying that the three families start from one common spec.

A test worth having compares every field of the three lookups before and after, over the supported energies plus an unsupported one such as 7, with stars from 0 to 8 and both maxed values. It should pin down that MAX below six stars is ignored, that MagazineSize times DamagePerMissile never exceeds MagazineDamage, that only rockets at energy 6 are "Común", and that only Star Breaker carries a shield bonus. I would also check that altering one returned spec leaves the next call's result alone.

@@ -30,6 +30,7 @@
 /// <summary>
 /// Tabla de misiles: Gemelas (guiados), Star Breaker (explosivos) y Rocket Luncher, por energía y estrellas.
 /// Star Breaker es además el presupuesto de daño de referencia de Forja, Prisma y Arco.
+/// Las tres familias parten de una ficha común (Build) y cada una fija solo lo que la distingue.
 /// </summary>
 public static class WeaponCatalog
 {
@@ -41,6 +42,13 @@
 
     public static bool HasEnergy(int energy) => Array.IndexOf(Energies, energy) >= 0;
 
+    /// <summary>Rango válido: estrellas entre 1 y 6, y MAX solo a 6★.</summary>
+    static void Normalize(ref int stars, ref bool maxed)
+    {
+        stars = Mathf.Clamp(stars, 1, 6);
+        maxed &= stars == 6;
+    }
+
     static int MagazineBudget(int energy, int stars, bool maxed)
     {
         int i = Array.IndexOf(Energies, energy);
@@ -50,37 +58,44 @@
 
     static int Power(int magazine, float reload) => Mathf.RoundToInt(magazine / Mathf.Max(1f, reload) / 10f);
 
+    /// <summary>Ficha común de las tres familias; espera un rango ya normalizado.</summary>
+    static WeaponRankSpec Build(string family, string type, int energy, int stars, bool maxed, int rounds, int magazine, float reload, float range)
+    {
+        return new WeaponRankSpec
+        {
+            Family = family, Type = type, Rarity = "Exclusivo", Energy = energy, Stars = stars, Maxed = maxed,
+            Confirmed = HasEnergy(energy), MagazineSize = rounds, MagazineDamage = magazine, DamagePerMissile = magazine / rounds,
+            Power = Power(magazine, reload), ReloadSeconds = reload,
+            OptimalRange = range, MaximumRange = range, EquipmentLimit = 2
+        };
+    }
+
     /// <summary>Gemelas: pareja de estrellas de plasma guiadas.</summary>
     public static WeaponRankSpec Find(int energy, int stars, bool maxed)
     {
-        stars = Mathf.Clamp(stars, 1, 6); maxed &= stars == 6;
+        Normalize(ref stars, ref maxed);
         int magazine = Mathf.RoundToInt(MagazineBudget(energy, stars, maxed) * .9f / 2f) * 2;
-        return new WeaponRankSpec
-        {
-            Family = "Gemelas", Type = "Misil guiado", Rarity = "Exclusivo", Energy = energy, Stars = stars, Maxed = maxed,
-            Confirmed = HasEnergy(energy), MagazineSize = 2, MagazineDamage = magazine, DamagePerMissile = magazine / 2,
-            Power = Power(magazine, GemelasWeapon.Reload), ReloadSeconds = GemelasWeapon.Reload, CadenceRPM = 120,
-            OptimalRange = GemelasRange, MaximumRange = GemelasRange, ProjectileSpeed = GemelasHoming.FlightSpeed, BlastRadius = 0f,
-            DoubleDamageProbability = .05f + .01f * (stars - 1) + (maxed ? .05f : 0f), EquipmentLimit = 2,
-            Source = "Gemelas: 90% del presupuesto de Star Breaker repartido en dos estrellas."
-        };
+        WeaponRankSpec spec = Build("Gemelas", "Misil guiado", energy, stars, maxed, 2, magazine, GemelasWeapon.Reload, GemelasRange);
+        spec.CadenceRPM = 120;
+        spec.ProjectileSpeed = GemelasHoming.FlightSpeed;
+        spec.DoubleDamageProbability = .05f + .01f * (stars - 1) + (maxed ? .05f : 0f);
+        spec.Source = "Gemelas: 90% del presupuesto de Star Breaker repartido en dos estrellas.";
+        return spec;
     }
 
     /// <summary>Star Breaker de referencia: presupuesto previo a los ajustes de cada familia derivada.</summary>
     public static WeaponRankSpec FindStormReference(int energy, int stars, bool maxed)
     {
-        stars = Mathf.Clamp(stars, 1, 6); maxed &= stars == 6;
+        Normalize(ref stars, ref maxed);
         int rounds = StormRackWeapon.VisibleTips(energy);
         int magazine = MagazineBudget(energy, stars, maxed);
-        return new WeaponRankSpec
-        {
-            Family = "Star Breaker", Type = "Misiles explosivos", Rarity = "Exclusivo", Energy = energy, Stars = stars, Maxed = maxed,
-            Confirmed = HasEnergy(energy), MagazineSize = rounds, MagazineDamage = magazine, DamagePerMissile = magazine / rounds,
-            Power = Power(magazine, StormReload), ReloadSeconds = StormReload, CadenceRPM = Mathf.RoundToInt(60f / StormRackWeapon.LaunchInterval),
-            OptimalRange = StormRange, MaximumRange = StormRange, ProjectileSpeed = 45f, BlastRadius = 3.5f + .1f * (energy - 6),
-            ShieldDamageBonus = .5f, EquipmentLimit = 2,
-            Source = "Presupuesto de daño/cargador de referencia por energía y estrellas."
-        };
+        WeaponRankSpec spec = Build("Star Breaker", "Misiles explosivos", energy, stars, maxed, rounds, magazine, StormReload, StormRange);
+        spec.CadenceRPM = Mathf.RoundToInt(60f / StormRackWeapon.LaunchInterval);
+        spec.ProjectileSpeed = 45f;
+        spec.BlastRadius = 3.5f + .1f * (energy - 6);
+        spec.ShieldDamageBonus = .5f;
+        spec.Source = "Presupuesto de daño/cargador de referencia por energía y estrellas.";
+        return spec;
     }
 
     public static WeaponRankSpec FindStorm(int energy, int stars, bool maxed) => FindStormReference(energy, stars, maxed);
@@ -88,16 +103,14 @@
     /// <summary>Rocket Luncher: doce misiles con el daño de Star Breaker ajustado a su cadencia.</summary>
     public static WeaponRankSpec FindRocket(int energy, int stars, bool maxed)
     {
-        stars = Mathf.Clamp(stars, 1, 6); maxed &= stars == 6;
+        Normalize(ref stars, ref maxed);
         int magazine = HangarProfile.RocketMagazineDamage(energy, stars, maxed);
-        return new WeaponRankSpec
-        {
-            Family = "Rocket Luncher", Type = "Misiles explosivos", Rarity = energy == 6 ? "Común" : "Exclusivo", Energy = energy, Stars = stars, Maxed = maxed,
-            Confirmed = HasEnergy(energy), MagazineSize = 12, MagazineDamage = magazine, DamagePerMissile = magazine / 12,
-            Power = Power(magazine, RocketReload), ReloadSeconds = RocketReload, CadenceRPM = 300,
-            OptimalRange = RocketRange, MaximumRange = RocketRange, ProjectileSpeed = 50f,
-            BlastRadius = HangarProfile.RocketBlastRadius(energy, stars, maxed), EquipmentLimit = 2,
-            Source = "Rocket Luncher: daño de Star Breaker por su cadencia y alcance (HangarProfile.RocketBalanceK)."
-        };
+        WeaponRankSpec spec = Build("Rocket Luncher", "Misiles explosivos", energy, stars, maxed, 12, magazine, RocketReload, RocketRange);
+        if (energy == 6) spec.Rarity = "Común";
+        spec.CadenceRPM = 300;
+        spec.ProjectileSpeed = 50f;
+        spec.BlastRadius = HangarProfile.RocketBlastRadius(energy, stars, maxed);
+        spec.Source = "Rocket Luncher: daño de Star Breaker por su cadencia y alcance (HangarProfile.RocketBalanceK).";
+        return spec;
     }
 }
